When balances are turned into display lines, every line comes back, including those whose cumulative debit equals their cumulative credit. On a large chart of accounts these settled lines bury the open ones. Callers should be able to ask for a list without settled lines, judged on the final amounts of each line. Callers that do not ask must get the same list as today.

Today ListeBalanceVersListeLigneBalanceUI takes the balances, the provider, three identifiers and the entry class, and none of these says anything about settled lines. In the branch for the other classes, each converted line goes into monRes.Value with no look at its amounts, and monRes is returned as soon as the loop ends. A screen that only wants open accounts therefore has to filter the result itself, and each such screen would have to choose its own definition of settled.

I want the choice to be an explicit boolean on a longer signature, with the six-argument signature kept and passing false. The tests already call the six-argument form with ClasseEcriture.Situation, so that call has to compile and return what it returns now. An optional parameter would keep that source compiling too, but it would replace the existing compiled signature, and a separate overload avoids that. The existing body simply becomes the body of the longer form.

The filter belongs after the loop, not at the point where a line is added. The comment on the other classes says that each balance keeps its own line there even when the account repeats, which implies that some class does merge lines by account; that is probably Saisie. For a merged line, a test made too early could drop a line that a later balance would reopen, or keep one that a later balance would settle. Once the loop is finished, the amounts are the ones the caller will see. Filtering late also means that every balance is still converted first, so an account that cannot be found should still raise its error even if its line would have been settled.

Take a class that keeps one line per balance, with 401000 at debit 500 and credit 500, and 512000 at debit 200 and credit 50. Both lines come back today, and both still come back through the six-argument call. With the option on, only 512000 remains. Now take one account that appears twice, once with debit 100 and credit 0, once with debit 0 and credit 100. In such a class both lines stay even with the option on, because the rule looks at a line and not at the account as a whole. That fits a list where each balance stands alone, and the parameter description should say so.

Only the amounts count: a line with equal debit and credit goes even if it carries quantities, and a line with zero on both sides goes as well. The comparison is an exact equality, which suits decimal amounts; the type of CumulDebit and CumulCredit is probably decimal but still has to be checked. RemoveAll keeps the order of the remaining lines. Tests should pin down the unchanged six-argument result, the removal of a settled line, the repeated account above, and a merged account that only becomes settled with its last balance.

@@ -67,6 +67,19 @@
         /// </summary>
         public static BusinessResult<List<LigneBalanceUI>> ListeBalanceVersListeLigneBalanceUI(List<Balance> listeBalance, CompteDataProvider compteDataProvider, System.Guid dossierId, System.Guid exerciceId, System.Guid exerciceIdImport, ClasseEcriture classeEcriId)
         {
+            return SaisieBalanceUITransformation.ListeBalanceVersListeLigneBalanceUI(listeBalance, compteDataProvider, dossierId, exerciceId, exerciceIdImport, classeEcriId, false);
+        }
+
+        /// <summary>
+        /// Transformation d'une liste de balances en liste de lignes balance UI, avec la possibilité
+        /// d'écarter les lignes soldées
+        /// </summary>
+        /// <param name="exclureLignesSoldees">
+        /// True to leave out the lines whose cumulative debit equals their cumulative credit. Each
+        /// returned line is judged on its own, whatever its quantities.
+        /// </param>
+        public static BusinessResult<List<LigneBalanceUI>> ListeBalanceVersListeLigneBalanceUI(List<Balance> listeBalance, CompteDataProvider compteDataProvider, System.Guid dossierId, System.Guid exerciceId, System.Guid exerciceIdImport, ClasseEcriture classeEcriId, bool exclureLignesSoldees)
+        {
             BusinessResult<List<LigneBalanceUI>> monRes = new BusinessResult<List<LigneBalanceUI>>();
 
             monRes.Value = new List<LigneBalanceUI>();          
@@ -118,7 +131,22 @@
                 }
             }
 
+            if (exclureLignesSoldees)
+            {
+                // Done after the loop only: the totals of a line can still change while balances
+                // are being read.
+                monRes.Value.RemoveAll(EstLigneSoldee);
+            }
+
             return monRes;
+        }
+
+        /// <summary>
+        /// Indique si une ligne est soldée, c'est-à-dire si son cumul débit est égal à son cumul crédit
+        /// </summary>
+        private static bool EstLigneSoldee(LigneBalanceUI ligneBalanceUI)
+        {
+            return ligneBalanceUI.CumulDebit == ligneBalanceUI.CumulCredit;
         }
     }
 }
